A class derived from the name translator can only translate one name at a time, so resolving a list of names means repeating the whole operation for each one. Derived classes should be able to hand over several names and get all the translations back from a single server request. The per-instance cache should still be honoured, and names that cannot be translated should be clearly marked. Single-name translation must behave as it does today.

TranslateName is built around one name: it takes a single dn, ends with a single result, and stores that pair in the cache when caching is on and the result is not empty. The two translators I know of, DirectoryNameTranslator and SimpleNameTranslator, each forward one value to it. A caller with fifty SIDs therefore has to loop, and every name the cache does not answer probably costs its own round trip. The directory call itself takes an array of names, so the limit comes from this class and not from the service underneath.

I want a protected method beside TranslateName that takes a sequence of names and the same two format arguments. It has to be protected rather than public because the base class does not know which formats a given translator uses; each derived class supplies them, as it does now. Looping over TranslateName inside the new method would be shorter, but it would keep the repeated requests that are the whole point of the change. I return a dictionary from name to translation, the same shape as the cache, so a caller can look up each answer without tracking positions. TranslateName stays untouched, which keeps existing translators exactly as they are.

Take a translator with caching on and an empty cache, given "S-1-5-21-1-2-3-1001" and "S-1-5-21-1-2-3-1002", and suppose the server knows only the first, as "CORP\svc-backup". Today that is two TranslateName calls, and only the first result is cached. With the new method both names go out in one DsCrackNames call; the dictionary maps the first to "CORP\svc-backup" and the second to an empty string, and again only the first is cached. If the same pair is asked for again, the first comes from the cache and only the second is sent.

A few edges matter. If the cache answers everything, or the sequence is empty, the method returns before binding. A null or empty entry throws ArgumentNullException while the names are being collected, so nothing is sent for a partly bad list. A repeated name ends up as one entry in the dictionary, and the cache is written through the indexer so that a repeat cannot raise a duplicate-key error. The cache key is the name alone, without the formats, so one instance should keep to one pair of formats across both methods. Results are matched to names by index, which relies on DsCrackNames returning items in the order the names were sent; the native function does this, but the managed wrapper should be checked for passing the full array length.

The header comment says that TranslateName binds on first use, and it needs to cover the second method too. Tests should pin down one request for several uncached names, no bind when all are cached, an empty string for an unknown name that is then retried, and a mixed list in which only the uncached names are sent.

@@ -1,6 +1,7 @@
 /*
  * Translates names between directory name formats through a bound directory handle, with an
- * optional cache per instance. TranslateName binds on first use if Bind has not been called.
+ * optional cache per instance. TranslateName handles one name, TranslateNames several names in one
+ * server call; both bind on first use if Bind has not been called.
  * Unbind or Dispose releases the handle and any credentials.
  */
 using System;
@@ -146,4 +147,53 @@
 
         return result;
     }
+
+    // Returns name => translated name; a name that cannot be translated maps to an empty string.
+    protected Dictionary<string, string> TranslateNames(IEnumerable<string> names, DsNameFormat format, DsNameFormat desiredFormat)
+    {
+        Dictionary<string, string> results = new Dictionary<string, string>();
+        List<string> pending = new List<string>(); // names the cache does not answer
+
+        foreach (string name in names)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(ResourceStrings2.GetString(261879891));
+            }
+
+            string translated;
+            if (!useCache || !GetCache().TryGetValue(name, out translated))
+            {
+                translated = string.Empty;
+                pending.Add(name);
+            }
+            results[name] = translated;
+        }
+
+        if (pending.Count == 0) // Nothing to ask the server
+        {
+            return results;
+        }
+
+        if (serverHandle == IntPtr.Zero) // Not explicitly bound
+        {
+            this.Bind(); // "auto-bind"
+        }
+
+        // Result items come back in the order the names were sent.
+        DS_NAME_RESULT_ITEM[] items = DsCrackNames(serverHandle, DsNameFlags.DS_NAME_NO_FLAGS, format, desiredFormat, pending.ToArray());
+        for (int i = 0; items != null && i < items.Length; i++)
+        {
+            if (!String.IsNullOrEmpty(items[i].pName))
+            {
+                results[pending[i]] = items[i].pName;
+                if (useCache)
+                {
+                    GetCache()[pending[i]] = items[i].pName;
+                }
+            }
+        }
+
+        return results;
+    }
 }
